This enemy can wander off the playfield. It declares a `worldRange` of 24 but never reads it. Its heading turns toward the player at only `turnSpeed` radians per second (0.1 by default), so after passing the player it can travel tens of units before it comes back around.

It should stay inside a circular arena of that radius on the ground plane. Near the rim it should turn back toward the centre, harder the closer it gets. No step should carry it past the rim. Enemies that fall in from outside must drift inward, not jump.

Today the direction of horizontal motion depends on one thing: `directionV`, which `Vector3.RotateTowards` bends toward the player with a maximum step of `turnSpeed * Time.deltaTime` radians. With the default `turnSpeed` of 0.1, a full reversal of heading takes about 31 seconds. Meanwhile `movementSpeed` sits between `minSpeed` 3 and `maxSpeed` 10, and it drops toward the minimum whenever the angle to the player is at least `minAngle`. Even at 3 units per second, a reversal covers roughly 90 units. Nothing in `Update` compares the horizontal position against any limit, so an enemy that overshoots the player keeps going far past any sensible arena. The public `worldRange` field of 24 looks like it was meant for exactly this, but nothing uses it.

I want a soft edge and a hard edge, both measured on the ground plane from the world origin. The origin is probably the arena centre, since the player is steered toward with `goalVect.y = 0` and the world is treated as flat. The soft edge is a band `edgeMargin` wide just inside `worldRange`. Inside that band, a heading that still points outward is rotated toward the centre. The rate is `edgeTurnSpeed` radians per second, scaled by how deep into the band the enemy is. The hard edge is a limit applied after the step: the horizontal distance from the origin never ends larger than `worldRange`, unless it already was before the step.

One obvious alternative is to raise `turnSpeed`. That would change how every enemy of this kind chases the player everywhere, not just near the rim, and it still gives no guarantee. Another is to mix the centre direction into `goalVect` before the angle test. But `angle` drives acceleration, and mixing in the centre would make the enemy speed up or slow down for reasons that have nothing to do with the player. Keeping the edge turn as a second `RotateTowards` after the player one leaves the speed logic untouched. It also only acts when it is needed.

The outward test is `Vector3.Dot(directionV, inward) < 0`, where `inward` is the negated flat offset, normalised. A heading that already points inward, even slightly, is left entirely to the player steering. The player is presumably inside the arena, so that steering pulls inward on its own. The weight is zero at or inside `worldRange - edgeMargin` and rises linearly to one at `worldRange`. It stays one beyond the rim, so an enemy outside is turned back at the full rate.

The hard limit needs care for enemies that start outside the circle. They could be spawned in the air beyond the rim and sink in while the indicator fades. Snapping such an enemy to the rim in one frame would look like a teleport. So I take the flat distance just before `transform.Translate(translation, Space.World)`, and the limit becomes `Mathf.Max(worldRange, distBefore)`. An enemy outside can only keep its distance or come closer. An enemy inside can reach the rim but not cross it. When the step overshoots, I scale only `x` and `z` back to the limit and leave `y` alone, so the sinking from `vDown` and the snap to `y` 0 in the grounded branch still apply.

A few configurations have to be handled. If `worldRange` is zero or negative, I treat the feature as off, both for the turn and for the limit. Otherwise every enemy would be pinned to the origin. If `edgeMargin` is zero or negative, the band has no width, so the weight is one only beyond `worldRange` and zero otherwise. That avoids dividing by zero. The limit can be switched off entirely with `clampToWorld` for a level that wants an open field. At the exact centre the flat offset is zero, but the weight is zero there whenever the range is larger than the margin. And if the offset is zero, `inward` would be zero, so I check the magnitude before normalising.

Take an example with the defaults, `worldRange` 24 and `edgeMargin` 4, and a 0.02 second frame. An enemy at (22, 0, 0) heading along (1, 0, 0) at `maxSpeed` 10 with `timeFactor` 1 is inside the band. The inner radius is 20, so the weight is (22 − 20) / 4 = 0.5. With `edgeTurnSpeed` 3, the heading turns by 3 × 0.5 × 0.02 = 0.03 radians toward (−1, 0, 0) that frame. That comes on top of the 0.002 radians from the player steering, which is all it gets today. At the rim the extra turn doubles to 0.06 radians per frame. The edge turn stops once the heading no longer points outward, so turning from straight out to along the rim takes a little over 25 frames there instead of nearly 800.

The hard limit shows up in a second case. The enemy is at (23.9, 0, 0), still heading straight out, with the same speed and frame. Today the step of 10 × 0.02 = 0.2 units moves it to (24.1, 0, 0), and it keeps going. With the limit, `distBefore` is 23.9, so the limit is 24, and the position is pulled back to (24, 0, 0). On later frames it slides along the rim while the edge turn brings it around. Now take an airborne enemy at (30, 8, 0) heading inward. It is not limited, because the limit is 30 and its step shrinks its distance. Were it heading outward, it would be held at 30 until it turned.

The edge turn, like the existing player steering, is not scaled by `timeFactor`. `smooth` is `turnSpeed * Time.deltaTime` and ignores it, so I keep the two turns consistent. A frozen enemy may still rotate its heading, but it does not move horizontally, since `translation` carries `timeFactor`. With no movement the hard limit never triggers for it, because its distance cannot grow.

The speed, spin and pitch logic is unchanged. So are the indicator fading and the height-based shrink of the step above 4, and the grounded snap. The edge turn changes `directionV` before `translation` is built from it, so the shrink still divides whatever step results. I also add `edgeTurnSpeed` to `Variance`, with the same 0.9 to 1.1 range as the other tuning values, so a group of these enemies does not turn back from the rim in lockstep. The new public fields take defaults, so existing prefabs keep working, and the `DamageLogic` signature is untouched. One thing still has to be checked: whatever value prefabs store for `worldRange`. It was never read before, so a stale value there would now matter.

A test should pin down a few things. With `worldRange` 24, no step may leave an enemy that started inside farther than 24 from the origin horizontally. An enemy starting outside must never end a frame farther out than it began. Inside `worldRange - edgeMargin` the heading must evolve exactly as it does today. With `clampToWorld` off and the enemy outside the band, the motion must match today's exactly. At 22 units with the defaults, the heading must turn by 0.03 radians more than today in a 0.02 second frame, as long as the heading still points outward.

The header comment describes the motion, and it would be incomplete without the arena rule, so I extend it with a sentence on the circle, the band and the limit.

@@ -5,6 +5,9 @@
  * above height 4. The indicator is then shown at ground level, fading with height; once low enough
  * the body is pinned to y 0 and the indicator hidden. Spin and audio pitch follow the current
  * speed.
+ * The arena is a circle of radius worldRange around the world origin: within edgeMargin of its
+ * rim an outward heading is bent back toward the centre, and a step never ends farther out than
+ * the rim, or than the enemy already was if it started outside.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,14 @@
 	public float accSpeed = 2f;
 	public float vertSpeed = 1f;
 	private float minAngle = 50;
+	// Inside the last edgeMargin units before worldRange an outward heading is turned back toward
+	// the centre, harder the closer the enemy is to the rim, at up to edgeTurnSpeed radians per
+	// second. A worldRange of 0 or less turns the arena off.
+	public float edgeMargin = 4f;
+	public float edgeTurnSpeed = 3f;
+	// When set, a step never carries the enemy farther from the centre than worldRange, or than
+	// it already was if it started outside.
+	public bool clampToWorld = true;
 	public GameObject indicator;
 	public virtual void Start (){
 		Transform player;
@@ -42,6 +53,9 @@
 		Vector3 translation;
 		float Y;
 		float turn;
+		float edgeWeight;
+		Vector3 inward;
+		float distBefore;
 		// Negative factors are clamped to 0, which stops the steered step and the spin; the
 		// sinking below uses only vertSpeed and is not scaled by it.
 		timeFactor = Mathf.Max(0, ((scriptEnemy)(GetComponent(typeof(scriptEnemy)))).timeFactor);
@@ -60,6 +74,17 @@
 			movementSpeed = Mathf.Clamp(movementSpeed - (accSpeed * Time.deltaTime), minSpeed, maxSpeed);
 		}
 		directionV = Vector3.RotateTowards(directionV, goalVect, smooth, 0).normalized;
+		// Near the rim a heading that still points outward is bent back toward the centre. At a
+		// 0.02 s frame, 22 units out with worldRange 24 and edgeMargin 4 (weight 0.5) turns it by
+		// an extra 0.03 radians.
+		edgeWeight = EdgeWeight(transform.position);
+		inward = -FlatOffset(transform.position);
+		if (edgeWeight > 0 && inward.sqrMagnitude > 0){
+			inward = inward.normalized;
+			if (Vector3.Dot(directionV, inward) < 0){
+				directionV = Vector3.RotateTowards(directionV, inward, edgeTurnSpeed * edgeWeight * Time.deltaTime, 0).normalized;
+			}
+		}
 		translation = movementSpeed * Time.deltaTime * directionV * timeFactor;
 		if (transform.position.y > 0.1f){
 			Vector3 vDown = Vector3.down * Time.deltaTime * timeFactor * movementSpeed / 2;
@@ -88,7 +113,9 @@
 			transform.position = tempVect;
 			indicator.GetComponent<Renderer>().enabled = false;
 		}
+		distBefore = FlatOffset(transform.position).magnitude;
 		transform.Translate(translation, Space.World);
+		KeepInsideWorld(distBefore);
 		turn = rotSpeed * Time.deltaTime * movementSpeed * timeFactor;
 		transform.Rotate(new Vector3(0, turn, 0));
 		((AudioSource)(GetComponent(typeof(AudioSource)))).pitch = movementSpeed / maxSpeed;
@@ -100,6 +127,7 @@
 		maxSpeed *= UnityEngine.Random.Range(0.9f, 1.1f);
 		minSpeed *= UnityEngine.Random.Range(0.9f, 1.1f);
 		accSpeed *= UnityEngine.Random.Range(0.9f, 1.1f);
+		edgeTurnSpeed *= UnityEngine.Random.Range(0.9f, 1.1f);
 	}
 
 	public virtual object DamageLogic (object pfDamage){
@@ -109,6 +137,46 @@
 	public virtual void DieLogic (){
 	}
 
+	// Offset from the world origin projected onto the ground plane.
+	private Vector3 FlatOffset(Vector3 position){
+		position.y = 0;
+		return position;
+	}
+
+	// 0 up to worldRange - edgeMargin, rising linearly to 1 at worldRange and staying 1 beyond.
+	private float EdgeWeight(Vector3 position){
+		if (worldRange <= 0){
+			return 0;
+		}
+		float dist = FlatOffset(position).magnitude;
+		float inner = Mathf.Max(0, worldRange - edgeMargin);
+		if (inner >= worldRange){
+			return dist > worldRange ? 1 : 0;
+		}
+		if (dist <= inner){
+			return 0;
+		}
+		return Mathf.Clamp01((dist - inner) / (worldRange - inner));
+	}
+
+	// Pulls the enemy back horizontally so the step did not take it past worldRange, or past
+	// distBefore when it was already outside. Height is left alone.
+	private void KeepInsideWorld(float distBefore){
+		if (!clampToWorld || worldRange <= 0){
+			return;
+		}
+		Vector3 flat = FlatOffset(transform.position);
+		float dist = flat.magnitude;
+		float limit = Mathf.Max(worldRange, distBefore);
+		if (dist > limit){
+			flat *= limit / dist;
+			Vector3 kept = transform.position;
+			kept.x = flat.x;
+			kept.z = flat.z;
+			transform.position = kept;
+		}
+	}
+
 	public virtual void Main (){
 	}
 }
